A frame can reach the target device half finished. SendAsync works out each universe just before sending it. If a binding points at a source universe outside the 4096-byte frame, or the config has no bindings and asks for more than 8 universes, the earlier universes go out and then a bare range exception ends the call. On every frame, part of the rig is fresh and the rest stale.

A frame should go out complete or not at all. A config that does not fit should still raise ArgumentOutOfRangeException, but before anything is sent, even the universes that get through today, and say what is wrong, listing every offending binding at once. Configs that fit must send exactly what they send now.

SendAsync mixes two jobs in the same loops. For every universe it decides which 512 bytes of the frame to take and which target number they go to, and then immediately hands them to SendDmxUniverseDeviceUpdate. Only after that does it look at the next universe. Any problem with a later universe is therefore discovered when the earlier ones have already left for the target.

The frame size itself is not in doubt. The guard at the top insists on exactly 8 times 512 bytes, so a wrong buffer is refused before anything happens. What is not checked up front is whether the config agrees with that frame. Both the bound and the positional path can ask for bytes beyond the end, and the only thing that notices is the range expression on data.

Take the positional path with a UniverseCount of 10. For i from 0 to 7 the slices lie inside the frame and all eight universes are sent. At i = 8 the start is 4096 and the end is 4608, so the slice throws ArgumentOutOfRangeException. The caller sees a failed call, yet the target has received eight universes, and this repeats for every frame with the same config.

The bound path is worse, because the order of the bindings decides what gets through. Suppose three bindings whose source numbers convert to offsets 0, 9 and 1. The first sends bytes 0 to 511. The second asks for 4608 up to 5120 and throws. The third is perfectly valid but never goes out, so its target universe holds whatever it had before. Nothing in the exception says that a binding is at fault, let alone which one.

The cure is to separate deciding from sending. I want one step that turns the config into a complete list of routes, each a source offset in the frame plus a target universe number, and a second step that walks that list and sends. If the first step cannot finish, the second never starts. That gives the all-or-nothing behaviour directly, without any bookkeeping about what has already been sent.

The existing if and else already have the right shape for the first step, so I keep them and let them fill a list in a private ResolveRoutes. SendAsync keeps the guard, the address lookup and the sending loop. The config wrapper is created inside ResolveRoutes, still after the address has been parsed, so a bad address is reported ahead of a bad config as it is today.

There are two tempting alternatives. One is to clamp: send the universes that fit and ignore the rest. That keeps eight universes alive for a count of 10, but it hides a configuration error and swallows an exception that callers get now. The other is to catch the range exception per universe and throw at the end, which still leaves a partial frame on the target. Refusing the frame is the honest outcome, and it has a cost worth stating: universes that happen to get through today under a broken config stop arriving until the config is corrected.

For the exception I stay with ArgumentOutOfRangeException, since that is what slicing an array past its end raises, and a caller that catches it should keep working. It is still thrown straight out of the call and not carried by the returned ValueTask, because SendAsync is not an async method and I leave it so. What changes is the moment and the text: the message now describes the mismatch in terms of universes.

On the bound path I collect every source number that falls outside the frame and throw once after the loop. Someone fixing a config with two bad bindings then learns about both in one go. The check compares the offset with zero and with FrameLength minus UniverseLength, which is 3584. An offset of 3584, the eighth universe, passes and covers bytes 3584 to 4095; 4096 does not. The lower bound matters because a source number that converts to a negative offset is just as wrong as one that is too large.

On the positional path a comparison before the loop is enough. Since i runs from zero, a count of 8 ends exactly at 4096 and every smaller count fits as well. A count of 0 or below still produces no routes and so no sends, as the loop condition gives now. I place this check in the else branch only, because a config with bindings never consults UniverseCount and must not start failing over a value that has no effect on it.

The target number needs a single type in the route. The positional branch already passes a ushort to SendDmxUniverseDeviceUpdate, so I store a ushort and run the bound number through Convert.ToUInt16, the same conversion the positional branch uses for its default. For a value that is already a ushort this does nothing. I expect that is what GetOutputUniverseNumber returns, but the conversion means the route does not depend on it.

Valid configs should see no difference in what is sent. Routes are added in the order the loops visit them, and the sending loop follows that order, slicing the same 512 bytes and using the same address. Two bindings that share a target are still both sent, one after the other. The additional cost is one small list per frame, plus a second on the bound path, which is minor next to the 512-byte copy already made for each universe.

Some failures stay outside this guarantee. If the hardware device itself throws in the middle of the sending loop, the universes already handed over cannot be recalled. The cancellation token also remains unused in SendAsync: giving it meaning would alter what a caller gets when it sends a last frame during shutdown, and that is a separate decision. The comments about the range throwing, and the header describing how a frame is sent, have to follow the new behaviour.

Tests should use a fake hardware device that records its sends. With a count of 10 and no bindings, the call must throw ArgumentOutOfRangeException and the record must be empty, where the present loops leave eight entries. With source offsets 0, 9 and 1 the record must again be empty and the message must contain the offending source number; a second bad binding must appear in the same message. A count of 8 must give eight sends with the last slice starting at 3584, and a set of valid bindings in mixed order must arrive in exactly that order with their own target numbers.

@@ -3,7 +3,9 @@
  * name, port and supported method come from the target's config, while connecting and reconnecting
  * go through the device container using the hardware device's endpoint. SendAsync cuts a fixed
  * 4096-byte frame into 512-byte universes and sends each one to the target's IP address, choosing
- * universes either by the config's universe bindings or by position.
+ * universes either by the config's universe bindings or by position. Every universe is routed and
+ * checked against the frame before the first one is sent, so a config that does not fit the frame
+ * sends nothing.
  */
 using RALBENOR.Data;
 using RALBENOR.Data.Logger;
@@ -21,6 +23,18 @@
 {
     public sealed class RalbenorHwOutputAdapter : IOutputDevice
     {
+        /// <summary>
+        /// Number of bytes in one DMX universe.
+        /// </summary>
+        private const int UniverseLength = 512;
+
+        /// <summary>
+        /// Number of universes in the fixed frame taken by <see cref="SendAsync"/>.
+        /// </summary>
+        private const int FrameUniverseCount = 8;
+
+        private const int FrameLength = FrameUniverseCount * UniverseLength;
+
         private readonly IDataFabric _dataFabric;
         private readonly IRalbenorLogger _logger;
         private readonly IDeviceContainer _deviceContainer;
@@ -103,16 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the universes that the config selects from the frame to the target device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The config selects universes that the frame does not hold. Nothing has been sent then.
+        /// </exception>
         public ValueTask SendAsync(OutputConfig config, byte[] data, CancellationToken cancellationToken)
         {
-            const int artnetDMXDataLength = 512;
             // The frame must hold exactly 8 universes of 512 bytes, 4096 bytes in all, or the
             // guard throws.
-            Guard.HasSizeEqualTo(data, 8 * artnetDMXDataLength);
+            Guard.HasSizeEqualTo(data, FrameLength);
             var ipString = _ralbenorDevice.GetTargetDeviceAddress(_targetDeviceConfig);
             // IPAddress.Parse throws FormatException when the target address string is not a valid
             // IP address.
             var ipAddress = System.Net.IPAddress.Parse(ipString);
+            // The whole frame is routed before the first universe is sent, so a config that does
+            // not fit the frame throws here and the target never gets part of a frame.
+            var routes = ResolveRoutes(config);
+
+            foreach (var route in routes)
+            {
+                var indexEnd = route.SourceOffset + UniverseLength;
+                var dataToSend = data[route.SourceOffset..indexEnd];
+                _ralbenorDevice.SendDmxUniverseDeviceUpdate(dataToSend, ipAddress, route.TargetUniverse);
+            }
+
+            // Every universe has been sent by the time this already-completed task is returned.
+            return ValueTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Works out which parts of the frame go to which target universes, in sending order.
+        /// Throws when the config selects anything outside the frame.
+        /// </summary>
+        private List<UniverseRoute> ResolveRoutes(OutputConfig config)
+        {
+            var routes = new List<UniverseRoute>(FrameUniverseCount);
             var outputConfigWrapper = _dataFabric.CreateOutputConfigWrapper(config);
             var universeBindings = outputConfigWrapper.GetUniverseBindings().ToArray();
 
@@ -120,31 +161,50 @@
             // loop below runs only when there are none.
             if (universeBindings.Any())
             {
+                // Collected over all bindings, so that one exception names every bad one.
+                var outsideFrame = new List<string>();
+
                 foreach (var binding in universeBindings)
                 {
                     var universeSourceNumber = binding.RalbenorUniverseNumber;
                     var universeTargetNumber = outputConfigWrapper.GetOutputUniverseNumber(binding);
                     // The source universe number is turned into an offset and scaled by 512, so an
                     // offset of 2 selects bytes 1024 to 1535.
-                    var indexSource = (MidiUtils.ConvertHumanReadableIndexToOffset(universeSourceNumber) * artnetDMXDataLength);
-                    var indexEnd = indexSource + artnetDMXDataLength;
-                    var dataToSend = data[indexSource..indexEnd];
-                    _ralbenorDevice.SendDmxUniverseDeviceUpdate(dataToSend, ipAddress, universeTargetNumber);
+                    var indexSource = (MidiUtils.ConvertHumanReadableIndexToOffset(universeSourceNumber) * UniverseLength);
+
+                    if (!FitsFrame(indexSource))
+                    {
+                        outsideFrame.Add($"{universeSourceNumber}");
+                        continue;
+                    }
+
+                    routes.Add(new UniverseRoute(indexSource, Convert.ToUInt16(universeTargetNumber)));
+                }
+
+                if (outsideFrame.Count > 0)
+                {
+                    var numbers = string.Join(", ", outsideFrame);
+                    throw new ArgumentOutOfRangeException(nameof(config),
+                        $"Universe bindings refer to source universes outside the {FrameUniverseCount}-universe frame: {numbers}.");
                 }
             }
             else
             {
                 // Without bindings, universe i takes bytes i*512 to i*512+511, so i = 3 reads
-                // bytes 1536 to 2047; a UniverseCount above 8 runs past the frame and the range
-                // throws.
+                // bytes 1536 to 2047; a UniverseCount above 8 would run past the frame and is
+                // refused before the loop.
+                if (config.UniverseCount > FrameUniverseCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(config),
+                        $"The config asks for {config.UniverseCount} universes, but a frame holds only {FrameUniverseCount}.");
+                }
+
                 for (int i = 0; i < config.UniverseCount; i++)
                 {
-                    var indexSource = i * artnetDMXDataLength;
-                    var indexEnd = indexSource + artnetDMXDataLength;
+                    var indexSource = i * UniverseLength;
                     // The target number defaults to the human-readable index of i and is replaced
                     // by OutputUniverseNumbers[i] when that list is long enough.
                     ushort num = Convert.ToUInt16(MidiUtils.ConvertOffsetToHumanReadableIndex(i));
-                    var dataToSend = data[indexSource..indexEnd];
 
                     var output = config.OutputUniverseNumbers;
 
@@ -153,12 +213,34 @@
                         num = output[i];
                     }
 
-                    _ralbenorDevice.SendDmxUniverseDeviceUpdate(dataToSend, ipAddress, num);
-                }
-            }
-
-            // Every universe has been sent by the time this already-completed task is returned.
-            return ValueTask.CompletedTask;
+                    routes.Add(new UniverseRoute(indexSource, num));
+                }
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// True when a whole universe starting at the given byte lies inside the frame; the last
+        /// such start is 3584.
+        /// </summary>
+        private static bool FitsFrame(int sourceOffset) =>
+            sourceOffset >= 0 && sourceOffset <= FrameLength - UniverseLength;
+
+        /// <summary>
+        /// One universe of the frame, given by its first byte, and the target universe it goes to.
+        /// </summary>
+        private readonly struct UniverseRoute
+        {
+            public UniverseRoute(int sourceOffset, ushort targetUniverse)
+            {
+                SourceOffset = sourceOffset;
+                TargetUniverse = targetUniverse;
+            }
+
+            public int SourceOffset { get; }
+
+            public ushort TargetUniverse { get; }
         }
     }
 }
